The pet storage screen repeats itself on the way from a depot reply to the grid. The private and public reply handlers each carry their own copy of the steps that accept a reply and show it, and each filled cell looks up the same dictionary entry twice. State these steps once, so the two depots cannot drift apart, with the screen behaving exactly as it does now.

OngetPetDepot and OngetPetPubDepot do the same job. Each compares the reply's rid with role.roleAttr.rid, stores the dictionary in allInfo, calls Rebuild on the reuse layout and then ShowDepotPlace. The only real difference is that the private handler also receives isAll and goes on only when it is false. Because the shared part is written twice, any later change to how a reply is shown has to be made in both handlers, and forgetting one would make the depots behave differently. The cell update has a smaller form of the same repetition: it calls allInfo.ElementAt(index) once for the value and again for the key of the same entry.

I want one private method, ShowDepotInfo, that holds the role check and the three display steps. The public handler simply forwards to it, and the private handler forwards when isAll is false. I considered having the private handler call the public one, which is shorter, but it would read as if a private reply were a public one. Passing isAll into the shared method is no better, since the public event has no such flag and would have to supply a made-up value. So the flag stays in the only handler that knows about it. In the cell update I keep the entry in a local KeyValuePair and read both parts from that.

Take a role whose rid is 7. Today a private reply with rid 7 and isAll false replaces allInfo, rebuilds and refreshes the label; with isAll true, or with rid 8, nothing happens. Afterwards the first case passes the flag check and the rid check and runs the same three calls in the same order. The isAll true case stops in the handler, and the rid 8 case returns early in ShowDepotInfo. For the cells, suppose allInfo enumerates keys 5, 9 and 12 and index is 2. The present line walks to the third entry twice and passes its value with 12; the new lines walk there once and pass the same value with 12.

The flag is now tested before the rid instead of after it. Both are plain comparisons, so the outcome is the same for every combination. Neither handler checks which depot is currently selected, and I leave that alone, because changing it would alter behaviour rather than tidy it. The handler names and parameters stay as they are, since they are probably what the event registration refers to. The pet panel creates this screen and calls SetP and SetRole on it, and none of that is touched.

A test should pin down the four combinations of matching or foreign rid with isAll true or false for the private depot, plus matching and foreign rid for the public one, checking that the grid is rebuilt only for accepted replies. A cell test should confirm that value and slot key come from the same entry, including the last index below allInfo.Count.

@@ -314,23 +314,26 @@
     }
     private void OngetPetDepot(long rid, Dictionary<Int64, PetDepotInfo> PetDepotInfo,bool isAll)
     {
-        // Ignores replies for other roles and replies flagged isAll, so only page replies for this
-        // role replace the grid.
-        if (rid == role.roleAttr.rid && isAll == false)
-        {
-            allInfo = PetDepotInfo;
-            m_Ctrl.reuseLayout.Rebuild();
-            ShowDepotPlace();
-        } 
+        // Ignores replies flagged isAll, so only page replies replace the grid.
+        if (isAll == false)
+        {
+            ShowDepotInfo(rid, PetDepotInfo);
+        }
     }
     private void OngetPetPubDepot(long rid, Dictionary<Int64, PetDepotInfo> PetDepotInfo)
     {
-        if (rid == role.roleAttr.rid)
-        {
-            allInfo = PetDepotInfo;
-            m_Ctrl.reuseLayout.Rebuild();
-            ShowDepotPlace();
-        }
+        ShowDepotInfo(rid, PetDepotInfo);
+    }
+    /// <summary>
+    /// Replaces the grid contents with a reply from either depot and refreshes the page label.
+    /// Replies for other roles are ignored.
+    /// </summary>
+    private void ShowDepotInfo(long rid, Dictionary<Int64, PetDepotInfo> depotInfo)
+    {
+        if (rid != role.roleAttr.rid) { return; }
+        allInfo = depotInfo;
+        m_Ctrl.reuseLayout.Rebuild();
+        ShowDepotPlace();
     }
     
     public void SetRole(Role _role)
@@ -376,7 +379,8 @@
         // cell, and the slot key is passed on cast to int.
         if (allInfo.Count > index)
         {
-            item.UpdataItem(allInfo.ElementAt(index).Value, (int)allInfo.ElementAt(index).Key);
+            KeyValuePair<Int64, PetDepotInfo> entry = allInfo.ElementAt(index);
+            item.UpdataItem(entry.Value, (int)entry.Key);
         }
         else
         {
